The hand-picked snapshot choice on the snapshot evolution page can differ from what the page shows. Loading a configuration adds its ids to any already chosen and leaves the list as it was. Chosen ids the database lacks stay chosen but unseen, so nobody can remove them, and readiness can go stale when a new database has no snapshots. The list should always match the choice: loading replaces it and shows it at once, and absent ids appear marked, deletable and not counted towards readiness. The delete buttons should work only for hand-picked snapshots, when there is something to delete.

The page holds two things that ought to agree: the chosen set, kept as the keys of `_snapshotListToBeGraphed`, and the visible list `listSavedSnapshots`. Today each handler updates them in its own way. The delete handlers change both by hand, the selection dialog appends to both, and LoadConfig changes only the set. Most of the problems here come from that, because any path that forgets one half leaves the page showing something other than what it will save.

LoadConfig is the clearest case. It reads the ids after the base class has loaded its own part, stores them, notifies listeners and recomputes readiness, but never rebuilds the list. Its own comment says the ids appear only on the next period change or database load. Readiness in the hand-picked period depends on `listSavedSnapshots.Items.Count > 1`, so it is judged on a list that does not yet hold the loaded ids.

Take rows 3, 7 and 12 already loaded, period index 0, an empty list and a stored string of "3,7". Under the present lines the set becomes 3 and 7, the list stays empty, the count is 0 and the page is not ready. With the list rebuilt at the end of LoadConfig, both rows are listed, the count of loaded entries is 2 and the page is ready straight away.

The same method also adds to whatever was chosen before. If 3 is already chosen and the configuration stores "7,12", the set ends up as 3, 7 and 12. Loading should leave exactly what was stored, so I clear the set just before reading the ids. A non-numeric item still makes `Convert.ToInt32` throw, and I leave that as it is. An empty stored string now leaves nothing chosen, which is what it says.

The second gap is in FillSnapshotChosenList. For index 0 it walks the loaded rows and keeps those whose id is chosen, so a chosen id with no row never shows up. The user cannot select it, so the only way to drop it is to delete everything. This can happen whenever a configuration is opened against a different database or against one where a snapshot has been removed.

I could silently discard such ids when the rows arrive, but that would destroy a stored choice merely because the page was pointed at the wrong database for a moment. Keeping the ids and showing them is safer. Each gets an entry built from the id alone, for example "20 - (not loaded)". The wording is deliberately neutral, because the same entry appears before any database has been read as well as when the database really lacks the row.

With rows 3, 7 and 12 loaded and 3, 7 and 20 chosen, the present code lists 3 and 7 only. The new code lists those two in query order, as now, followed by the marked entry for 20. Putting the marked ones last keeps the order of the real rows unchanged and groups the stale ones where they are easy to select together.

Readiness needs care once these entries exist. Counting every item would make a choice of 7 and 20 look ready, although only one snapshot can be graphed. So ReevaluateIfIsReady counts only entries that are not marked as missing and still asks for more than one. For 7 and 20 that gives 1 and not ready, the same answer as today. Any period index above 0 is still ready regardless of the list.

FillSnapshotChosenList also returns early when nothing is loaded, which leaves old entries in place on a period change. That would be worse with marked entries, because they would linger after switching to the period that lists everything. I treat a null array as an empty one instead, so the list is always cleared. The hand-picked period then shows its ids as not loaded, and the other two periods show nothing.

The database notification has a related hole: it fills the list and recomputes readiness only when the query returned rows. A page that was ready with two hand-picked snapshots keeps that state when the next database has none, even though its list has been cleared. Moving the rebuild and the readiness check after the whole settings block covers unusable settings, an empty table and a full one alike. I do not raise a change notification there, because the page does not raise one there now and doing so could probably set off a round of replies between sections.

For the remaining paths I want a single ending: rebuild the list, set the delete buttons, notify, recompute readiness. It keeps the present order of notifying before recomputing, in case a listener relies on it. The period change, LoadConfig, both delete handlers and the dialog all finish through it. The delete handler no longer needs a temporary copy of the selected items, since it changes only the set while walking the selection, and the list is rebuilt afterwards. Removal by id works for marked entries as well.

One visible consequence concerns the dialog. Snapshots picked there are appended at the bottom today, and reordered the next time the list is rebuilt. Now they take their query-order place immediately, above any marked entries, and a rebuild also drops the current selection in the list. I think that is a fair price for a list that looks the same however it was reached.

The delete buttons have two sets of rules at present. A period change enables both for index 0 even with nothing selected, while OnItemSelectedChange looks only at the list and can enable Delete All while every snapshot is listed. Clicking it then would empty the hand-picked set from a period that does not show it. I put the period check into OnItemSelectedChange and drop the two assignments from the period handler, so one place decides.

Existing callers should see no difference on the ordinary path. A test already sends the page a database notification, reads `LastSnapshot` and casts the list items to SnapshotInfo; marked entries are of that same type, so the cast holds in every period. New tests should pin down that loading "3,7" after the rows makes the page ready, that a second load replaces the first, that an absent id is listed and deletable but does not count, and that moving to an empty database clears readiness in the hand-picked period.

@@ -4,8 +4,9 @@
  * database-settings notification loads every row of ExecutionSnapshotInfo into an array of
  * SnapshotInfo, and the period combo filters that array into the visible list. The hand-chosen set
  * is held as the keys of a sorted list, which the selection dialog and LoadConfig fill and
- * SaveConfig writes back. Each change ends by notifying listeners and recomputing readiness from
- * the period and the visible list's count.
+ * SaveConfig writes back; a chosen id with no loaded row is listed as a marked entry. Each change
+ * of the choice rebuilds the visible list, notifies listeners and recomputes readiness from the
+ * period and the number of listed entries that have a loaded row.
  */
 using System;
 using System.Collections.Generic;
@@ -59,15 +60,10 @@
             comboAvailableSnapshots.Grayed = comboSnapshotPeriod.SelectedIndex != 2;
 			bool enableControls = comboSnapshotPeriod.SelectedIndex == 0;
 			btGetSnapshots.Enabled = enableControls;
-			btDelete.Enabled = enableControls;
-			btDeleteAll.Enabled = enableControls;
 			listSavedSnapshots.Enabled = enableControls;
 
-			// Rebuilds the visible list for the new period; with no snapshots loaded it returns
-			// early and the list keeps its old entries.
-			FillSnapshotChosenList();
-			TriggerChangeNotification();
-			ReevaluateIfIsReady();
+			// Rebuilds the visible list for the new period, which also settles the delete buttons.
+			PublishSnapshotList();
 		}
 
         public override void ReceiveChangeNotification(string SourceItem, DocumentLibrary.ConfigurationControls.ConfigurationControl configControl, object param)
@@ -85,8 +81,8 @@
                 {
                     _databaseConfiguration = dbInfo;
                     QueryDataSet snapshots = new QueryDataSet(_databaseConfiguration, "SELECT * FROM ExecutionSnapshotInfo");
-                    // With no table or no rows, _snapshotList stays null and the cleared list
-                    // stays empty, and readiness is not recomputed here.
+                    // With no table or no rows, _snapshotList stays null, so none of the chosen
+                    // ids has a loaded row.
                     if (snapshots.Tables.Count > 0 && snapshots.Tables[0].Rows.Count > 0)
                     {
                         _snapshotList = new SnapshotInfo[snapshots.Tables[0].Rows.Count];
@@ -95,31 +91,62 @@
                         {
                             _snapshotList[i++] = new SnapshotInfo(row);
                         }
-                        FillSnapshotChosenList();
-						ReevaluateIfIsReady();
                     }
                 }
-            }
-        }
+
+                // Runs for every database notification, so that an empty or unusable database also
+                // updates the list and takes back a readiness that rested on the old rows.
+                FillSnapshotChosenList();
+                OnItemSelectedChange();
+                ReevaluateIfIsReady();
+            }
+        }
+
+		/// <summary>
+		/// Rebuilds the visible list from the period and the chosen set, then notifies listeners
+		/// and recomputes readiness. Every change the page makes to its choices ends here.
+		/// </summary>
+		private void PublishSnapshotList()
+		{
+			FillSnapshotChosenList();
+			OnItemSelectedChange();
+			TriggerChangeNotification();
+			ReevaluateIfIsReady();
+		}
+
+		/// <summary>
+		/// The entries for the chosen set: its loaded snapshots in query order, then one marked
+		/// entry, in ascending order, for each chosen id that has no loaded row.
+		/// </summary>
+		private SnapshotInfo[] GetChosenSnapshots(SnapshotInfo[] loaded)
+		{
+			List<SnapshotInfo> chosen = new List<SnapshotInfo>();
+			List<int> missingIds = new List<int>(_snapshotListToBeGraphed.Keys);
+			foreach (SnapshotInfo sn in loaded)
+				if (_snapshotListToBeGraphed.ContainsKey(sn.Snapshot))
+				{
+					chosen.Add(sn);
+					missingIds.Remove(sn.Snapshot);
+				}
+
+			foreach (int snapshot in missingIds)
+				chosen.Add(new SnapshotInfo(snapshot));
+			return chosen.ToArray();
+		}
 
 		private void FillSnapshotChosenList()
 		{
-			if (_snapshotList == null)
-				return;
+			// With nothing loaded the chosen ids are still listed; the other periods list nothing.
+			SnapshotInfo[] loaded = _snapshotList ?? new SnapshotInfo[0];
 
 			listSavedSnapshots.Items.Clear();
 			switch (comboSnapshotPeriod.SelectedIndex)
 			{
-				// Shows only loaded snapshots whose id is in the chosen set; a chosen id with no
-				// loaded row stays chosen but is not displayed.
 				case 0:
-					SnapshotInfo temp;
-					foreach (SnapshotInfo sn in _snapshotList)
-						if (_snapshotListToBeGraphed.TryGetValue(sn.Snapshot, out temp))
-							listSavedSnapshots.Items.Add(sn);
+					listSavedSnapshots.Items.AddRange(GetChosenSnapshots(loaded));
 					break;
 				case 1:
-					listSavedSnapshots.Items.AddRange(_snapshotList);
+					listSavedSnapshots.Items.AddRange(loaded);
 					break;
 				case 2:
 					// If the text does not parse, dayCount stays 0, the span is zero, and only
@@ -131,7 +158,7 @@
 						dayCount = Convert.ToInt32(comboAvailableSnapshots.SelectedText);
 					}
 					catch { }
-					foreach (SnapshotInfo sn in _snapshotList)
+					foreach (SnapshotInfo sn in loaded)
 						if (DateTime.Now - sn.ShotTime < new TimeSpan(dayCount, 0, 0, 0))
 							listSavedSnapshots.Items.Add(sn);
 					break;
@@ -144,15 +171,15 @@
             base.LoadConfig(xmlConfiguration, out informationNode);
 			string savedSnapshots = XmlDataHelper.ReadString(informationNode, "SnapshotsIdsToBeGraphed", "");
 			// An empty saved string splits into one empty item, which is skipped; a non-numeric
-			// item makes Convert.ToInt32 throw. Ids are added without clearing earlier entries.
+			// item makes Convert.ToInt32 throw. The stored ids replace any earlier choice.
+			_snapshotListToBeGraphed.Clear();
 			foreach (string snapshot in savedSnapshots.Split(','))
 				if (snapshot != string.Empty)
 					_snapshotListToBeGraphed[Convert.ToInt32(snapshot)] = null;
 
-			// The loaded ids are not displayed here; they appear when FillSnapshotChosenList next
-			// runs on a period change or a database load.
-			TriggerChangeNotification();
-			ReevaluateIfIsReady();
+			// The ids are read after the base has loaded its part, so the list is rebuilt here to
+			// show them without waiting for a period change or a database load.
+			PublishSnapshotList();
         }
 
         public override void SaveConfig(XmlNode xmlConfiguration)
@@ -170,36 +197,24 @@
 
 		private void btDeleteAll_Click(object sender, EventArgs e)
 		{
-			// Empties both the chosen set and the visible list, so readiness under index 0 drops
-			// to false.
+			// With nothing chosen the rebuilt list is empty, so readiness under index 0 drops to
+			// false.
 			_snapshotListToBeGraphed.Clear();
-			listSavedSnapshots.Items.Clear(); 
-			TriggerChangeNotification();
-			ReevaluateIfIsReady();
+			PublishSnapshotList();
 		}
 
 		private void btDelete_Click(object sender, EventArgs e)
 		{
-			// Selected items are copied first because removing from Items while enumerating
-			// SelectedItems would change the collection being walked.
-			List<SnapshotInfo> itensToDelete = new List<SnapshotInfo>();
+			// Only the chosen set changes while SelectedItems is walked; the visible list is
+			// rebuilt afterwards. Removing by id also drops entries that have no loaded row.
 			foreach (object objentry in listSavedSnapshots.SelectedItems)
 			{
 				SnapshotInfo snt = objentry as SnapshotInfo;
 				if (snt != null)
-					itensToDelete.Add(snt);
+					_snapshotListToBeGraphed.Remove(snt.Snapshot);
 			}
 
-			foreach (SnapshotInfo sn in itensToDelete)
-			{
-				listSavedSnapshots.Items.Remove(sn);
-				// Removing by id keeps the chosen set and the visible list in step, so a deleted
-				// snapshot is not written by SaveConfig.
-				_snapshotListToBeGraphed.Remove(sn.Snapshot);
-			}
-
-			TriggerChangeNotification();
-			ReevaluateIfIsReady();
+			PublishSnapshotList();
 		}
 
 		public int LastSnapshot
@@ -231,27 +246,39 @@
             SnapshotSelectionForm form = new SnapshotSelectionForm(_snapshotList);
             if (form.ShowDialog() == DialogResult.OK && form.SelectedSnapshots.Length > 0)
             {
-                SnapshotInfo temp;
+                // Picking an id that is already chosen changes nothing, as the set holds it once.
                 foreach (SnapshotInfo sn in form.SelectedSnapshots)
-                    if (!_snapshotListToBeGraphed.TryGetValue(sn.Snapshot, out temp))
-                    {
-                        listSavedSnapshots.Items.Add(sn);
-                        _snapshotListToBeGraphed[sn.Snapshot] = null;
-                    }
-                TriggerChangeNotification();
-                ReevaluateIfIsReady();
+                    _snapshotListToBeGraphed[sn.Snapshot] = null;
+                PublishSnapshotList();
             }
         }
 
         #region Snapshot Info 
         /// <summary>
-        /// One row of ExecutionSnapshotInfo, shown in the list through ToString.
+        /// One row of ExecutionSnapshotInfo, or a chosen id that no loaded row has, shown in the
+        /// list through ToString.
         /// </summary>
         public class SnapshotInfo
         {
             string _representation;
             string _processName;
             string _description;
+
+            /// <summary>
+            /// True for a chosen id with no loaded row; such an entry does not count for readiness.
+            /// </summary>
+            public readonly bool IsMissing;
+
+            /// <summary>
+            /// Makes the entry for a chosen id with no loaded row. It has no date or name, so
+            /// ShotTime keeps its default value.
+            /// </summary>
+            public SnapshotInfo(int snapshot)
+            {
+                Snapshot = snapshot;
+                IsMissing = true;
+                _representation = string.Format("{0} - (not loaded)", snapshot);
+            }
 
             public SnapshotInfo(DataRow snapshotRow)
             {
@@ -291,9 +318,11 @@
 
         private void OnItemSelectedChange()
         {
-            // Delete needs a selection, and Delete All needs at least one listed entry.
-            btDelete.Enabled = listSavedSnapshots.SelectedItems.Count > 0;
-			btDeleteAll.Enabled = listSavedSnapshots.Items.Count > 0;
+            // Both buttons act on the chosen set, so they stay off while another period is picked.
+            // Delete also needs a selection, and Delete All needs at least one listed entry.
+            bool choosing = comboSnapshotPeriod.SelectedIndex == 0;
+            btDelete.Enabled = choosing && listSavedSnapshots.SelectedItems.Count > 0;
+            btDeleteAll.Enabled = choosing && listSavedSnapshots.Items.Count > 0;
         }
 
         private void ListSnapshotsChange(object sender, EventArgs e)
@@ -311,8 +340,15 @@
 		private void ReevaluateIfIsReady()
 		{
             // Ready when a period other than "chosen snapshots" is picked, or when the chosen list
-            // holds at least two entries.
-            base.IsReady = comboSnapshotPeriod.SelectedIndex > 0 || listSavedSnapshots.Items.Count > 1;
+            // holds at least two entries with a loaded row; missing ones cannot be graphed.
+            int loadedCount = 0;
+            foreach (object objentry in listSavedSnapshots.Items)
+            {
+                SnapshotInfo sn = objentry as SnapshotInfo;
+                if (sn != null && !sn.IsMissing)
+                    loadedCount++;
+            }
+            base.IsReady = comboSnapshotPeriod.SelectedIndex > 0 || loadedCount > 1;
 		}
 
         protected override void Dispose(bool disposing)
